Unit texts on data series come out garbled for anything beyond a plain square or cube. "s^-1" ends up as "s^–1", "m^4" keeps its caret, "m^25" reads as "m²5", and "degrees C" turns into "°reesC". Axis labels and unit categories depend on this text, so it should be right. Any whole-number exponent, negative or in brackets, should show as a superscript, and "degree" and "degrees" should give the degree sign just as "deg" does. Decimal or fractional exponents should keep their caret instead of being half converted. Other units should read as they do today.

ValidateUnit cleans a unit in two steps. It first strips spaces and brackets anywhere in the text, then walks a small table of literal replacements: "deg" to the degree sign, "^2" and "^3" to their superscripts, and the hyphen to an en dash. That works for "[m/s^2]" and "(deg C)", the two examples in the comment. It fails for anything that merely contains one of those fragments, or that needs one the table lacks.

Negative exponents are the clearest case. With "s^-1" the strip changes nothing, none of the three other keys occurs, and the hyphen entry fires, so the result is "s^–1". The caret survives and the minus has become a dash. "m^(-2)" goes the same way: it is stripped to "m^-2", which does not contain "^2", and ends as "m^–2". Reciprocal units are everyday material in measured data, so this is not an exotic gap.

The second failure is that fragments match inside longer numbers. "m^25" contains "^2", so it becomes "m²5", which is a different quantity. "m^2.5" becomes "m².5" for the same reason. Exponents such as 4 or 6 have no entry at all, so "m^4" passes through with its caret while "m^3" beside it is typeset properly.

The degree entry has the same weakness. "degrees C" is stripped to "degreesC", and replacing "deg" leaves "°reesC". The table cannot tell the abbreviation from the start of the full word.

The obvious small step is to add more rows: "^4", "^-1", "^-2", "degrees" and so on. I reject that because the rows would depend on each other's order. "degrees" would have to run before "deg", "^25" before "^2", and every negative form before the hyphen row. Dictionary enumeration is a poor place to rest such an ordering, and the list would still end at some arbitrary exponent. An exponent is a caret, an optional minus and some digits, so I match that shape and translate it digit by digit.

Where the match runs matters as much as what it matches. If I strip brackets first, "m^(2/3)" has already become "m^2/3", and nothing distinguishes it from a genuine square divided by three. So exponents are converted before the strip, while the brackets still show where the exponent ends. The en dash replacement has to stay last, because by then the minus of an exponent is already a superscript minus and is no longer a hyphen to be caught.

I therefore use two forms in ExponentRegex. The bracketed one accepts a number only if a closing bracket follows it, or the text ends. The plain one refuses a number that is followed by another digit, or by a point or comma and a digit. The first half of that refusal also stops the engine from backing off to a shorter number: for "m^25.5" it cannot settle for the 2. A dot followed by a letter is allowed, because "kg.m^2.s^-1" uses the dot as multiplication.

Here are two inputs all the way through. "kg.m^2.s^-1" gives "kg.m².s^–1" under the present lines, with one exponent right and one wrong. Under the new lines both exponents match, the minus becomes its superscript form, and the result is "kg.m².s⁻¹". "degrees C" gives "°reesC" today; with the full word matched, it becomes "° C" and then "°C" once the space goes.

Fractional and decimal exponents deserve a deliberate choice. There is no tidy superscript for them in plain text, so I leave them with the caret. "m^(2/3)" comes out as "m^2/3", where today it is "m²/3", and "m^2.5" stays as it is. The fraction still loses its brackets in the strip, so it is not perfect, but it no longer claims to be a square. Keeping brackets for that one case would mean changing the strip itself, which I would rather leave alone.

What already works must keep working. "[m/s^2]" turns into "[m/s²]" and then "m/s²", the same text as now. "(deg C)" still yields "°C", and "m ^ 2" and "m^(2)" still yield "m²", since the pattern tolerates spaces after the caret and the strip takes whatever is left. An empty unit still returns the en dash. The degree match stays case-sensitive and still replaces "deg" anywhere, so "mdeg" remains "m°". An en dash typed as the sign of an exponent is read as a minus too, because text pasted from a word processor may well contain one.

The degree word is also handled before the strip, for a small reason: "degree s" should be degree seconds, not the plural. With the space still there only "degree" matches and the result is "°s". After the strip the two would be indistinguishable.

The effect beyond this method is that OrigUnit and the argument of AssignSeparatedUnitCategory now carry "s⁻¹" where they carried "s^–1". I still have to check whether the category lookup, or anything that compares stored units, expects the old spelling. It probably does not, because a caret followed by an en dash is an unlikely thing to key on, but that deserves a look before this goes in. Signatures stay as they are, so the Excel import, which creates double series through the factory, compiles unchanged and simply gets better unit text.

Tests should go through CreateDoubleSeries and read OrigUnit. The conversions to pin are "s^-1", "m^(-2)", "m^4", "m^25", "10^6/ml" and "degrees C". The refusals are just as important: "m^2.5" and "m^(2/3)" must contain no superscript. "kg.m^2.s^-1" guards the dot rule, and "[m/s^2]", "(deg C)", "N-m" and an empty unit guard the present results, with "N–m" expected for the third.

The comments need attention as well. The one in ValidateUnit describes stripping before replacement, which stops being true, so it has to explain the new order and why it matters. The two numeric Create methods are where callers hand in a unit, so a short summary there tells them what happens to exponents without sending them to a protected method.

@@ -2,8 +2,10 @@
  * Creates typed data series and prepares each one with a display name, an ID that is unique within
  * this factory and a normalized unit before copying in the values. Every Create method constructs
  * the series and passes it to InitializeDataSeries, which applies name, ID and unit handling in
- * that order. The unnamed-series counter, the cached default name and the per-name ID counts all
- * live in the instance, so separate factories can issue the same IDs.
+ * that order. Unit handling writes whole-number exponents as superscripts and degree words as the
+ * degree sign, and only then drops spaces and brackets. The unnamed-series counter, the cached
+ * default name and the per-name ID counts all live in the instance, so separate factories can issue
+ * the same IDs.
  */
 using System;
 using System.Linq;
@@ -52,31 +54,70 @@
         /// </summary>
         private static readonly string TrimCharactersRegexGroup = $@"[{TrimCharactersRegex}]";
 
-        private static readonly Dictionary<string, string> CharacterReplacementDictionary = new Dictionary<string, string>
-        {
-            { "deg", "°" },
-            { "^2", "²" },
-            { "^3", "³" },
-            { "-", "–" }
-        };
+        private const string EnDash = "–";
+        private const string DegreeSign = "°";
+        private const string SuperscriptMinus = "⁻";
+
+        /// <summary>
+        /// The position of each character is the digit it stands for.
+        /// </summary>
+        private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+        /// <summary>
+        /// A whole number with an optional minus, which may also be typed as an en dash.
+        /// </summary>
+        private const string ExponentNumberPattern = @"(?<sign>[-–]?) *(?<digits>[0-9]+)";
+
+        /// <summary>
+        /// An exponent in brackets must fill them, so "^(-2)" matches but "^(2/3)" does not. The
+        /// closing bracket is left in place and is trimmed later.
+        /// </summary>
+        private const string BracketedExponentPattern =
+            @"[(\[{][ (\[{]*" + ExponentNumberPattern + @"(?= *(?:[)\]}]|$))";
+
+        /// <summary>
+        /// An exponent without brackets must not be the start of a decimal number, so "^2.5" does
+        /// not match. A dot before a letter is a multiplication, so the "^2" in "m^2.s" does.
+        /// </summary>
+        private const string PlainExponentPattern =
+            ExponentNumberPattern + @"(?![0-9]|[.,][0-9])";
+
+        private static readonly Regex ExponentRegex = new Regex(
+            $@"\^ *(?:{BracketedExponentPattern}|{PlainExponentPattern})", RegexOptions.Compiled);
+
+        private static readonly Regex DegreeRegex = new Regex("deg(?:rees?)?", RegexOptions.Compiled);
 
         protected string ValidateUnit(string unit)
         {
             if (string.IsNullOrEmpty(unit))
             {
-                return "–";
+                return EnDash;
             }
 
+            // Exponents and degree words are converted while spaces and brackets still show where
+            // they end. Otherwise "m^(2/3)" would look like a square divided by three, and
+            // "degree s" like a plural.
+            unit = ExponentRegex.Replace(unit, ToSuperscript);
+            unit = DegreeRegex.Replace(unit, DegreeSign);
+
             // Those characters are removed anywhere in the unit, not only at the ends. So "(deg
-            // C)" becomes "degC" and then "°C", and "[m/s^2]" becomes "m/s^2" and then "m/s²".
+            // C)" is "(° C)" by now and becomes "°C", and "[m/s²]" becomes "m/s²".
             unit = Regex.Replace(unit, TrimCharactersRegexGroup, "", RegexOptions.Compiled);
 
-            foreach (var replacement in CharacterReplacementDictionary.Keys.Where(key => unit.Contains(key)))
-            {
-                unit = unit.Replace(replacement, CharacterReplacementDictionary[replacement]);
-            }
+            // The minus of a converted exponent is no longer a hyphen here, so "s⁻¹" is kept.
+            return unit.Replace("-", EnDash);
+        }
 
-            return unit;
+        /// <summary>
+        /// Turns one match of the exponent expression into superscript characters, so "^-12"
+        /// becomes "⁻¹²".
+        /// </summary>
+        private static string ToSuperscript(Match exponent)
+        {
+            var sign = exponent.Groups["sign"].Length > 0 ? SuperscriptMinus : "";
+            var digits = exponent.Groups["digits"].Value.Select(digit => SuperscriptDigits[digit - '0']);
+
+            return sign + string.Concat(digits);
         }
 
         internal string CreateUniqueId(string name)
@@ -97,7 +138,8 @@
         internal void InitializeDataSeries<T>(VizTypeSingle<T> dataSeries, string name, string unit, IEnumerable<T> data)
         {
             // The ID is derived from the validated name, and the unit category from the validated
-            // unit, so these four steps must keep their order.
+            // unit, so these four steps must keep their order. The category is assigned from the
+            // superscript form, "s⁻¹" and not "s^-1".
             dataSeries.Name = ValidateName(name);
             dataSeries.ID = CreateUniqueId(dataSeries.Name);
             dataSeries.OrigUnit = ValidateUnit(unit);
@@ -111,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a series of doubles. Whole-number exponents in the unit become superscripts, so
+        /// "s^-1" is stored as "s⁻¹". Decimal and fractional exponents keep their caret.
+        /// </summary>
         public VizTypeDouble CreateDoubleSeries(string name, string unit, IEnumerable<double> data)
         {
             var dataSeries = new VizTypeDouble();
@@ -118,6 +164,9 @@
             return dataSeries;
         }
 
+        /// <summary>
+        /// Creates a series of whole numbers. The unit is treated as in CreateDoubleSeries.
+        /// </summary>
         public VizTypeLong CreateLongSeries(string name, string unit, IEnumerable<int> data)
         {
             var dataSeries = new VizTypeLong();
